The RIS2ConfigPath setting cannot name the helper's data file directly. A value such as C:\Cfg\picking.dat is treated as a folder and gets the assembly's .dat name appended to it. Values like %ProgramData%\RIS2\ are also taken literally. The setting should accept either a folder or a full .dat file path, with environment variables expanded, so installations can place the configuration where they need it.

The private constructor reads RIS2ConfigPath from the application settings. When the value is non-empty, it is always treated as a directory. With a trailing backslash it gets "<assembly name>.dat" appended, and without one a backslash is inserted first. The else branch is commented "it is the name of the .dat file", but it appends the assembly file name anyway. The intent that a value can name the data file is stated but never implemented. The value is also used exactly as written, so an environment-variable reference is never resolved.

Two examples show the gap. C:\Cfg\picking.dat currently becomes C:\Cfg\picking.dat\<assembly name>.dat, a path inside a folder that almost certainly does not exist. %ProgramData%\RIS2\ currently becomes the literal %ProgramData%\RIS2\<assembly name>.dat, which resolves against the working directory. With the change, the first value is used exactly as written. The second expands to the machine's ProgramData folder followed by RIS2\<assembly name>.dat. C:\Cfg and C:\Cfg\ still both give C:\Cfg\<assembly name>.dat, and a missing or empty setting still falls back to Path.ChangeExtension on the assembly location.

I keep the decision small and local. First I expand the value with Environment.ExpandEnvironmentVariables. The trailing-backslash branch stays first, so an explicit directory always wins. The old else branch becomes an "else if" that appends the backslash and file name only when the value does not end in ".dat", compared ordinally and case-insensitively so PICKING.DAT also counts. Otherwise the value is left alone. I considered Path.GetExtension, but EndsWith with StringComparison gives the same answer here with less ceremony. I also considered resolving relative values against the assembly folder. That would silently move configurations that rely on today's working-directory behaviour, so I leave relative handling as it is.

There are a few edge cases. A directory whose name ends in .dat, given without a trailing backslash, is now taken as a file. Adding the trailing backslash restores the old meaning, and such directory names are unlikely. An undefined variable stays as literal %NAME% text after expansion, which matches today's literal use. The path shown in the invalid-configuration message box is now the expanded one, which is more useful to the operator. Nothing else in the class reads the raw setting, and the fallback comment that follows the block stays accurate. The comments inside the block need rewriting, since the old "name of the .dat file" remark moves to the branch that actually leaves the value untouched.

Testing this through the singleton is awkward, because the constructor runs once from the static initializer. The existing configuration test probably relies on the default assembly-location path and is unaffected. Good tests would set RIS2ConfigPath in a test app.config to a .dat file in a temporary folder and check that the singleton's Configuration comes from that file. A separate case would check that a value with a trailing backslash still appends the assembly's .dat name.

@@ -671,18 +671,24 @@
         /// </summary>
         private RIS2Helper()
         {
-            // try getting configuration directory
+            // try getting configuration directory or data file name
             string sConfigPath = ConfigurationManager.AppSettings["RIS2ConfigPath"];
             // if found in .config, build absolute data file name
             if (sConfigPath != null && sConfigPath != "")
             {
+                // Environment variables such as %ProgramData% are expanded first, so one .config
+                // can point at a machine- or user-specific folder. Undefined variables stay as
+                // they are written.
+                sConfigPath = Environment.ExpandEnvironmentVariables(sConfigPath);
                 // With a trailing backslash, the value is taken as a directory and "<assembly
-                // name>.dat" is appended. Without one, a backslash is inserted first, so a value
-                // such as C:\Cfg also becomes C:\Cfg\<assembly name>.dat.
+                // name>.dat" is appended. A value ending in .dat, in any letter case, names the
+                // data file itself and is used as it stands. Otherwise a backslash is inserted
+                // first, so a value such as C:\Cfg also becomes C:\Cfg\<assembly name>.dat.
                 if (sConfigPath.EndsWith("\\")) // it is a directory
                     sConfigPath += Assembly.GetExecutingAssembly().GetName().Name + ".dat";
-                else // it is the name of the .dat file
+                else if (!sConfigPath.EndsWith(".dat", StringComparison.OrdinalIgnoreCase)) // it is a directory without the backslash
                     sConfigPath += "\\" + Assembly.GetExecutingAssembly().GetName().Name + ".dat";
+                // else it is the name of the .dat file and is used as it stands
             }
             else // use default config path = dll path
                 sConfigPath = Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".dat");
